Rows in the norms panel pick up stray spaces when one of their pieces is missing. A norm without a code shows its full name with a leading space. A volume without a unit ends in a trailing space. A resource whose code and base code are both blank gets a label that starts with a space, and one without a unit gets a value that ends with one. This looks sloppy in the panel and makes such rows line up or compare differently from their neighbours. Each displayed text should contain only the parts that are present, separated by single spaces, with nothing dangling at either end.

Every joined display string in this view model is built by gluing two pieces together with a literal space. `FullName` is `_source.Code + " " + _source.Name`. The volume row is `norm.Volume + " " + norm.Unit`. Each resource row has a label `$"{name} {resource.Name}"` and a value `$"{normValue} {resource.Unit}"`. None of these look at whether a piece is actually there, so the separator always appears even when the piece next to it is null or blank.

The cause is simple: string concatenation and interpolation turn null into an empty string and keep the space. Take a norm with `Code` empty and `Name` "Кладка". `FullName` currently yields " Кладка" with a leading space. A volume of 12.5 with an empty `Unit` yields "12.5 " with a trailing space. For resources, the code already falls back to `Basecode` when `Code` is blank, but nothing covers the case where `Basecode` is blank as well. A resource named "Цемент" with neither code then gets the label " Цемент". If the unit is missing too, the value comes out as "3 ".

With the change, those same inputs give "Кладка", "12.5", "Цемент" and "3". Fully populated inputs look exactly as they do now. Code "Е01" with name "Кладка" still reads "Е01 Кладка", and 12.5 with "m3" still reads "12.5 m3". Valid data keeps its current display, and only the broken cases change.

I want a single private helper that takes the pieces of a display text, drops those that are null or whitespace, trims the rest and joins them with one space. That one rule then applies to the full name, the volume row and both halves of every resource row. Patching each site with its own conditional would be possible. But there are four sites, and each would need its own null-or-blank checks on both sides, which is exactly the sort of repetition that let the resource row drift from the others in the first place. A helper also makes it obvious that all rows follow the same joining rule.

The helper takes `params object[]` rather than strings. `norm.Volume`, `resource.Fnorm` and `resource.Norm` are probably numeric, and the current code relies on concatenation to turn them into text. Inside the helper I convert each part with `ToString()`, which is what concatenation does today. Numbers therefore keep their current culture-dependent formatting, and "12.5" does not become "12,5" or the other way round because of this change. A null part, which a nullable numeric could produce, is treated as blank. I use a `List<string>` and `string.Join`, so no new imports are needed: `System.Collections.Generic` is already imported and `string.Join` lives on the string type itself.

Trimming each part before joining also handles a subtler case. A name or unit that carries its own leading or trailing whitespace from the source data would otherwise produce a double space in the middle or a stray space at an end. Whitespace-only parts count as missing, matching the `string.IsNullOrWhiteSpace` check the file already uses for the resource code fallback. The fallback from `Code` to `Basecode` stays as it is. The helper only decides what to do when the chosen piece is still blank.

Some things deliberately stay the same. The ignored-norm early return, the order of rows, the Russian row labels, the correction row built from `GetCorrectionString()`, and the choice between `Fnorm` and `Norm` driven by `MustHaveCalculatedValue` are all unchanged. The correction row's value is a single string with nothing joined to it, so it needs no treatment. `FullName` keeps its name and type, so the panel view models that construct `NormViewModel` from a `Norm` and pass lists of them around compile and behave as before. The comment above the volume row describes the joining and needs a sentence saying that a missing unit leaves just the volume.

One edge worth noting: if every part is blank, the result is an empty string rather than a single space. For `FullName`, that means a norm with no code and no name shows nothing. I consider that more honest than a lone space. A volume of zero is not blank, since its text is "0", so "0 m3" still appears as before. The helper only drops text that is empty or whitespace, never values that are merely falsy.

A test should pin down the four cases: code missing in the full name, unit missing on the volume row, code and base code both missing in a resource label, and unit missing in a resource value. Each should have no leading or trailing space. One fully populated norm should confirm the output is unchanged. A part with surrounding whitespace, such as a unit of " m3 ", should confirm the result is "12.5 m3" with exactly one space.

@@ -14,7 +14,7 @@
   {
     private readonly Norm _source;
 
-    public string FullName { get { return _source.Code + " " + _source.Name; } }
+    public string FullName { get { return JoinNonBlank(_source.Code, _source.Name); } }
     public ICommand ViewCorrectionsCommand { get; }
     public bool HasCorrection { get { return _source.HasCorrection; } }
     public bool IsIgnored { get { return _source.IsIgnored; } }
@@ -38,8 +38,8 @@
       NormProperties.Add(new NormPropertyViewModel("Часть", norm.NormType));
       NormProperties.Add(new NormPropertyViewModel("Формула", norm.Formula));
       // Volume and unit are joined with a space, so a volume of 12.5 with unit "m3" reads "12.5
-      // m3".
-      NormProperties.Add(new NormPropertyViewModel("Объём работ", norm.Volume + " " + norm.Unit));
+      // m3". A missing unit leaves just the volume, without a trailing space.
+      NormProperties.Add(new NormPropertyViewModel("Объём работ", JoinNonBlank(norm.Volume, norm.Unit)));
 
       if (norm.HasCorrection)
       {
@@ -55,7 +55,8 @@
           // Resources flagged as needing a calculated value show Fnorm, all others show the plain
           // Norm.
           var normValue = resource.MustHaveCalculatedValue ? resource.Fnorm : resource.Norm;
-          NormProperties.Add(new NormPropertyViewModel($"{name} {resource.Name}", $"{normValue} {resource.Unit}"));
+          // Blank parts are skipped, so a resource without a code or unit gets no stray spaces.
+          NormProperties.Add(new NormPropertyViewModel(JoinNonBlank(name, resource.Name), JoinNonBlank(normValue, resource.Unit)));
         }
       }
     }
@@ -70,5 +71,26 @@
 
       viewModel.ShowDialog();
     }
+
+    // Joins the non-blank parts with single spaces, so a missing code, name or unit leaves no
+    // leading, trailing or doubled space in the displayed text.
+    private static string JoinNonBlank(params object[] parts)
+    {
+      var words = new List<string>();
+
+      foreach (var part in parts)
+      {
+        var text = part?.ToString();
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          continue;
+        }
+
+        words.Add(text.Trim());
+      }
+
+      return string.Join(" ", words);
+    }
   }
 }
